Settings and User Info in the bottom navigation bar look like toggles, but they only work one way. Clicking either button while its panel is already open does nothing except keep the button checked, so the user has to find some other way to dismiss the panel. A second click on the same button should close the panel it opened, and the bar should return to its normal state as it does whenever that panel closes. Opening a panel from the closed state must keep working as it does today, including closing whatever central panel is showing first.

Both click handlers start with a visibility guard. If the panel belonging to the button is already visible, the handler sets IsChecked to true on the sender and returns. That keeps the button in step with the open panel, but it also means the second click is swallowed. A user who opened Settings from the bar naturally expects the same button to put it away again, and right now nothing in the guard does that.

The guard is the right place for the new behaviour, because it already singles out exactly the clicks I care about. The rest of each handler runs only when the panel is not up, so the opening path does not need a new condition. Inside the guard I keep the IsChecked assignment and then ask the panel to close.

The order of those two steps matters. The header comment says each panel's PanelClosed event re-enables the buttons and unchecks its toggle. If that event is raised during the close, the uncheck has to come last, so the assignment to true must run before the close and not after it. If the panel raises the event later, for instance at the end of an animation, the button simply stays checked until then, which is still a fair picture of what is on screen. For the same reason I do not uncheck the button or enable the others by hand in the guard: that would duplicate the PanelClosed handling and could get ahead of the panel.

For the close itself, the code already has a convention: look up a method named ClosePanel on the panel's type and invoke it with no arguments if it exists. Both handlers do this for CentralPanel in a loop. I could call ClosePanel directly on the two typed panels, but I would be assuming it is a public method on both types, which is probably so but still has to be checked. Going through the same lookup follows the convention, and if a panel has no such method the second click falls back to today's result, a button that stays checked.

Adding that lookup to both guards would put four copies of it in these two handlers, so I move it into one small private method, closePanel, which takes the panel as an object. The two loops call it as well. Their conditions stay as they are, so they still keep closing until CentralPanel is null, and the lookup by name, the null check on the method and the argument-free invoke are the same as before. The remark about any panel type with a public parameterless ClosePanel moves along with the lookup.

Take Settings with its panel visible and IsChecked true. Today a click sets IsChecked to true again and returns, and the panel is still visible. With the new guard the same click sets it to true, invokes ClosePanel on settingPanel and returns; once PanelClosed arrives, the toggle is false and User Info and Back are usable again. Take instead a click with settingPanel.IsVisible false and one central panel showing: before and after, the loop closes that panel and Settings then opens.

One edge case is a third click while a panel is still fading out. IsVisible may still be true then, so ClosePanel could be invoked twice. I expect the panels to tolerate that, since any close button of their own probably allows the same double click, but it is worth trying by hand. It is also worth checking that closing Settings this way treats half-finished changes just as its own close control does.

A test should pin down the pairs: open then click again leaves the panel hidden, the toggle unchecked and the other buttons enabled, for Settings and for User Info alike. A third click after that should open the panel once more. Opening either panel over an existing central panel should still close that one first. The header comment also needs a sentence on the second click, and the comments on both guards must change, because they describe a click that only keeps the button checked.

@@ -2,7 +2,8 @@
  * Runs the bottom navigation bar's Settings, User Info and Back toggle buttons and keeps them in
  * step with the panels they open. Clicking Settings or User Info first closes the central panel
  * through a ClosePanel method found by reflection. It then shows the settings panel or the shared
- * server-connection panel, and the other buttons are disabled while that panel is up. Each panel's
+ * server-connection panel, and the other buttons are disabled while that panel is up. Clicking the
+ * button of a panel that is already up closes that panel again. Each panel's
  * PanelClosed event, hooked on Loaded, re-enables the buttons and unchecks its toggle. Back leaves
  * call mode and returns to the scenario selection view.
  */
@@ -157,25 +158,20 @@
             WPFWindow wPFWindow = ViewUtils.WPFWindow();            
             SettingPanel settingPanel = (SettingPanel)wPFWindow.FindName("settingPanel");
 
-            // A click while settings is already showing only forces the RadioButton back to
-            // checked, so the toggle matches the open panel and nothing reopens.
+            // A click while settings is already showing closes it again. The RadioButton is set
+            // to checked first, so it matches the panel until settingPanel_PanelClosed
+            // unchecks it.
             if (settingPanel.IsVisible)
             {
                 ((RadioButton)sender).IsChecked = true;
+                closePanel(settingPanel);
                 return;
             }
 
             // Keeps closing whatever WPFWindow reports as CentralPanel until it reports none.
-            // ClosePanel is looked up by name and invoked with no arguments, so any panel type
-            // with a public parameterless ClosePanel is handled.
             while (wPFWindow.CentralPanel != null)
             {
-                MethodInfo methodInfo = wPFWindow.CentralPanel.GetType().GetMethod("ClosePanel");
-
-                if (methodInfo != null)
-                {
-                    methodInfo.Invoke(wPFWindow.CentralPanel, null);
-                }
+                closePanel(wPFWindow.CentralPanel);
             }
 
             // User Info and Back stay disabled until settingPanel_PanelClosed runs.
@@ -187,22 +183,18 @@
         private void btnUserInfo_Click(object sender, RoutedEventArgs e)
         {
             WPFWindow wPFWindow = ViewUtils.WPFWindow();            
-            // Same guard as for Settings: if the connection panel is already visible, the toggle
-            // is just kept checked.
+            // Same as for Settings: if the connection panel is already visible, the click closes
+            // it, and serverConnectionInfoPanel_PanelClosed unchecks the toggle.
             if (wPFWindow.serverConnectionInfoPanel.IsVisible)
             {
                 ((RadioButton)sender).IsChecked = true;
+                closePanel(wPFWindow.serverConnectionInfoPanel);
                 return;
             }
 
             while (wPFWindow.CentralPanel != null)
             {
-                MethodInfo methodInfo = wPFWindow.CentralPanel.GetType().GetMethod("ClosePanel");
-
-                if (methodInfo != null)
-                {
-                    methodInfo.Invoke(wPFWindow.CentralPanel, null);
-                }
+                closePanel(wPFWindow.CentralPanel);
             }            
 
             // The camera is stopped once the panel is shown. Marking the event handled stops the
@@ -211,6 +203,20 @@
             ViewUtils.WPFWindow().StopCamera();
 
             e.Handled = true;
+        }
+
+        /// <summary>
+        /// ClosePanel is looked up by name and invoked with no arguments, so any panel type with
+        /// a public parameterless ClosePanel is handled. A panel without one is left as it is.
+        /// </summary>
+        private void closePanel(object panel)
+        {
+            MethodInfo methodInfo = panel.GetType().GetMethod("ClosePanel");
+
+            if (methodInfo != null)
+            {
+                methodInfo.Invoke(panel, null);
+            }
         }
 
         private void btnBack_Click(object sender, RoutedEventArgs e)
